When the application runs twice for the same user, expand states of hotfolders get lost. Each save rewrites the stored file from what that one instance knows, so whichever saves last undoes what the other stored. Loading is worse: if the file happens to be in use at that moment, it is treated as damaged and may be deleted.

Saving should carry over only the states changed in this instance and keep everything else stored meanwhile; with no changes, it should leave the file alone. A brief clash over the file should be waited out, and a busy or unreadable file must survive loading. The file format stays as it is.

The stored file is shared by everything that runs under one user, because its folder is the parent of the per-version data path. Save does not treat it as shared. It builds a new document from `_hFIds2Expand` and writes that over whatever is there, so its result reflects only what this instance read at its own Load plus what was marked since. Any state stored by someone else in between is gone.

A concrete case makes it plain. The file holds hotfolders A and B, both True. Two instances load it. In the first, the user collapses A and it saves, so the file says A False, B True. In the second, the user collapses B and it saves. Its dictionary still has A as True, so under the present lines the file ends with A True, B False. The first user action is silently undone, although the second instance never touched A.

Load has a sharper problem. The outer `catch (Exception)` surrounds `doc.Load(fileName)` and answers every failure by deleting the file. A sharing violation is an `IOException` and lands in that same catch, although it says nothing about the content. If the other process lets go of the file just before the delete runs, all stored states disappear. If it does not, the delete itself fails and the exception leaves Load.

To merge properly, Save has to know which states this instance really changed. The dictionary alone cannot tell, since loaded and marked entries look the same in it. So I keep a set, `_changedIds`, next to it. `MarkHotfolder` records an ID there only when the state is new or differs from the known one. The controller calls `MarkHotfolder` with an ID and a flag, and it probably does so on tree events that may simply repeat a restored state. Counting such a repeat as a change would bring back the overwriting I want to get rid of.

With that set, the merge rule is short. I start from a copy of the dictionary and let the stored value replace it for every ID that is not in `_changedIds`. In the example, the second instance has only B in its set. It reads A False, B True from the file, takes A from there, keeps its own B, and writes A False, B False. Both user actions survive.

Starting from the copy rather than from the file content matters when the file has vanished or is damaged by the time of the save. Then there is nothing to read, and every state this instance knows is still written, as long as at least one was changed. An ID that exists only in the file is carried over as well, which covers hotfolders the other instance marked for the first time.

Reading and writing must happen as one step, otherwise two saves could both read the old content and the later one would win again. I considered a named mutex, but it brings its own questions about names, abandonment and access rights between differently elevated processes. Opening the file itself with `FileShare.None` and holding that one stream from the read to the write gives the same exclusion with nothing extra to clean up. `XmlDocument.Load` on a stream leaves the stream open, so the same handle can be emptied and written afterwards.

Holding the file exclusively means that a second instance can now run into it during those moments, so opening has to tolerate that. `OpenFile` tries five times with 50 milliseconds between attempts, at most 200 milliseconds of waiting. After the last attempt the `IOException` goes on to the caller. For Save that matches what writing to a locked file does today, only later. Load catches it and returns.

In Load I separate two outcomes that share one catch at the moment. If the file cannot be opened or read, it stays where it is and Load simply brings in nothing. That is safe now, because a later Save reads the file again and keeps the entries this instance never learned about. Only when the content turns out not to be XML does Load delete the file, which is the existing treatment of a damaged file. `ReadStates` makes the distinction by rethrowing `IOException` and returning false for any other failure of the document as a whole.

A small window remains there: between closing a damaged file and deleting it, another instance could write a good one. Closing that gap would take delete sharing on the handle, and it needs a damaged file plus a save in the same instant. I accept it rather than complicate Load further.

Parsing is now needed by both Load and Save, so it moves into `ReadStates`, which fills whichever dictionary it is given and never replaces an ID already in it. Load passes `_hFIds2Expand` itself, so a state marked before Load still wins over the stored one. Save passes an empty dictionary and applies its own rule. An empty stream counts as having no valid content: Save meets that whenever `OpenOrCreate` has just created the file, and ignores the result, while Load deletes such a file just as it does today.

`_changedIds` is cleared only after the file has been written and closed. If the write fails, the set still holds the changes and another Save can try again. Once it is cleared, a change stored later by another instance is respected by the next Save here. I deliberately do not copy foreign states into `_hFIds2Expand` during a save, because `GetExpandState` would then begin to answer differently from what this window shows, merely because it saved.

The early return in Save now asks for changes rather than for entries. An instance that loaded ten states and changed none has nothing to contribute, so it no longer rewrites the file. The visible consequence is that a file removed from outside is not recreated until some state changes. The stored format is untouched: the same root, the same element and the same two attributes, written by the same `XmlDocument`.

A test should use two persistors on the same path. Both load, each marks a different ID, both save, and a third one loads and must see both changes. Further cases worth pinning down are a repeated mark with the same value leaving a foreign change intact, a mark made before Load winning over the stored value, and Load against a file held open exclusively, which must return without an exception and leave the file in place. A file with broken XML must still be gone after Load. What remains to be checked in the controller is whether it marks default states after a Load that brought nothing, since those would count as changes.

@@ -2,9 +2,10 @@
  * Remembers, per hotfolder ID, whether that hotfolder is expanded, and persists these flags as an
  * XML file in the parent folder of the application's per-user data path. MarkHotfolder and
  * GetExpandState read and write an in-memory dictionary, which is also the lock object for every
- * member that touches it. Load merges the file into the dictionary and Save rewrites the file from
- * it. Because Load only adds IDs not yet present, a state marked before Load wins over the stored
- * one.
+ * member that touches it. Load merges the file into the dictionary. Because Load only adds IDs not
+ * yet present, a state marked before Load wins over the stored one. Several instances of the
+ * application may share the file, so Save merges too: it writes the states changed here and keeps
+ * what the file holds for all other IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,13 @@
     class ExpandPersistor
     {
         const string FILENAME = "WorkFlowOverviewHFExpandStates.xml";
+        const int OPEN_ATTEMPTS = 5;
+        const int OPEN_RETRY_MS = 50;
 
         Dictionary<Guid, bool> _hFIds2Expand = new Dictionary<Guid, bool>();
+
+        // IDs whose state was changed here since the last successful Save.
+        HashSet<Guid> _changedIds = new HashSet<Guid>();
 
         bool IsExpanded(Guid id)
         {
@@ -36,10 +42,13 @@
 
             lock (_hFIds2Expand)
             {
-                if (_hFIds2Expand.ContainsKey(id))
-                    _hFIds2Expand[id] = Expanded;
-                else
-                    _hFIds2Expand.Add(id, Expanded);
+                // Repeating the known state is no change and must not override another instance.
+                bool known;
+                if (_hFIds2Expand.TryGetValue(id, out known) && known == Expanded)
+                    return;
+
+                _hFIds2Expand[id] = Expanded;
+                _changedIds.Add(id);
             }
         }
 
@@ -56,6 +65,24 @@
                     hfState = state;
 
                 return hfState;
+            }
+        }
+
+        static System.IO.FileStream OpenFile(string fileName, System.IO.FileMode mode, System.IO.FileAccess access, System.IO.FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new System.IO.FileStream(fileName, mode, access, share);
+                }
+                catch (System.IO.IOException)
+                {
+                    //probably in use by another instance, give up after the last attempt
+                    if (attempt >= OPEN_ATTEMPTS)
+                        throw;
+                }
+                System.Threading.Thread.Sleep(OPEN_RETRY_MS);
             }
         }
 
@@ -72,18 +99,39 @@
         {
             lock (_hFIds2Expand)
             {
-                // With nothing marked, the existing file is left as it is rather than overwritten
-                // with an empty list.
-                if (_hFIds2Expand.Count == 0)
-                    return;
-
-                string fileName = GetFileName();
+                // With nothing changed here, the existing file is left as it is.
+                if (_changedIds.Count == 0)
+                    return;
+
+                // No other instance can get at the file between reading and writing it.
+                using (System.IO.FileStream stream = OpenFile(GetFileName(), System.IO.FileMode.OpenOrCreate,
+                    System.IO.FileAccess.ReadWrite, System.IO.FileShare.None))
+                    MergeInto(stream);
+
+                _changedIds.Clear();
+            }
+        }
+
+        void MergeInto(System.IO.FileStream stream)
+        {
+            lock (_hFIds2Expand)
+            {
+                Dictionary<Guid, bool> stored = new Dictionary<Guid, bool>();
+                ReadStates(stream, stored);
+
+                // The stored state wins for every ID that was not changed here.
+                Dictionary<Guid, bool> states = new Dictionary<Guid, bool>(_hFIds2Expand);
+                foreach (KeyValuePair<Guid, bool> kvp in stored)
+                {
+                    if (!_changedIds.Contains(kvp.Key))
+                        states[kvp.Key] = kvp.Value;
+                }
 
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 System.Xml.XmlElement idsElement = doc.CreateElement("Hotfolders");
                 doc.AppendChild(idsElement);
 
-                foreach (KeyValuePair<Guid, bool> kvp in _hFIds2Expand)
+                foreach (KeyValuePair<Guid, bool> kvp in states)
                 {
                     System.Xml.XmlElement idElement = doc.CreateElement("Hotfolder");
                     idsElement.AppendChild(idElement);
@@ -93,7 +141,9 @@
                     idElement.SetAttribute("ID", kvp.Key.ToString());
                     idElement.SetAttribute("Expand", kvp.Value.ToString());
                 }
-                doc.Save(fileName);
+                stream.Position = 0;
+                stream.SetLength(0);
+                doc.Save(stream);
 
             }
         }
@@ -106,14 +156,39 @@
                 if (!System.IO.File.Exists(fileName))
                     return;
 
+                bool valid;
+                try
+                {
+                    using (System.IO.FileStream stream = OpenFile(fileName, System.IO.FileMode.Open,
+                        System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                        valid = ReadStates(stream, _hFIds2Expand);
+                }
+                catch (Exception)
+                {
+                    //in use or not readable -> keep the file, Save merges with it later
+                    return;
+                }
+
+                //invalid file format -> delete
+                if (!valid)
+                    System.IO.File.Delete(fileName);
+            }
+        }
+
+        // Adds the stored states of all IDs not yet in the dictionary. Returns false if the stream
+        // is empty or not valid XML.
+        static bool ReadStates(System.IO.Stream stream, Dictionary<Guid, bool> states)
+        {
+            if (stream.Length > 0)
+            {
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 // A null resolver stops loading from fetching external resources such as DTDs.
                 doc.XmlResolver = null;
-                // If the file can't be parsed at all, the outer catch deletes it, so the next Save
-                // starts a fresh file.
+                // If the content can't be parsed at all, the outer catch reports it as invalid. The
+                // stream stays open, so Save can write to it afterwards.
                 try
                 {
-                    doc.Load(fileName);
+                    doc.Load(stream);
                     using (System.Xml.XmlNodeList nodes = doc.SelectNodes("//Hotfolder"))
                     {
                         foreach (System.Xml.XmlNode node in nodes)
@@ -129,21 +204,29 @@
                                     Guid id = new Guid(ele.GetAttribute("ID"));
                                     bool state = Convert.ToBoolean(ele.GetAttribute("Expand"));
 
-                                    if (id != Guid.Empty && !_hFIds2Expand.ContainsKey(id))
-                                        _hFIds2Expand.Add(id, state);
+                                    if (id != Guid.Empty && !states.ContainsKey(id))
+                                        states.Add(id, state);
                                 }
                             }
                             catch (Exception) { }//invalid format, ignore current entry
                         }
                     }
                 }
+                catch (System.IO.IOException)
+                {
+                    //a failed read says nothing about the format
+                    throw;
+                }
                 catch (Exception)
                 {
-                    //invalid file format -> delete
-                    System.IO.File.Delete(fileName);
-                    return;
-                }
-            }
+                    //invalid file format
+                    return false;
+                }
+
+                return true;
+            }
+
+            return false;
         }
 
     }
